When a peer closes its connection, whatever it sent after its last complete message is neither delivered nor discarded. The text stays behind and is glued to the front of the next data from the same host and port, so one message is lost and another is corrupted.

On disconnect, a trailing line without a terminator should be delivered as a message. A length-prefixed message that was cut short should be reported through the error event with code -1. Both should happen before the disconnected event, which must still fire. Partial data from an accepted connection and from the outbound one must never mix.

Received bytes that do not yet form a whole message wait in _pendingLogs, a Hashtable from "host:port" to a ByteBuffer. ParseLogBytesAsync creates the entry the first time a peer sends something and appends to it afterwards. The only place I find that clears the table is StartSessionAsync, which swaps in an empty one. Nothing happens to an entry when the connection that filled it goes away: NotifyClientDisconnectedAsync and NotifyDisconnectedAsync only raise the disconnected event.

That has two consequences. The last line of a sender that closes without a terminator is never handed over, although it is often the line that explains why the sender stopped. Worse, the leftovers are still there when a new connection arrives from the same host and port. Syslog senders that bind a fixed source port make this ordinary rather than exotic, and the outbound side reconnects to the same endpoint as a matter of course.

Take a peer on port 40000 that sends "abc", CR, LF, "de" and closes. Today "abc" is delivered and "de" stays under that host and port. If the peer reconnects from the same port and sends "fgh" and LF, the buffer reads "defgh" and LF, and the program receives "defgh", a message nobody sent. With the new lines "de" is delivered at the close, and "fgh" arrives by itself later.

The length-prefixed form fails in an uglier way. Suppose the peer sends "10 hello" and closes, then reconnects and sends "5 world". The joined buffer is "10 hello5 world", whose first frame claims ten bytes, so "hello5 wor" goes out as a message and "ld" is left to spoil whatever follows. Under the new lines the close raises an error naming '10 hello', and the second connection delivers "world".

The two forms deserve different treatment at the close. A text line has no declared size, so the end of the connection is a reasonable end for the line. A frame that starts with a digit from 1 to 9 states how many bytes it should have, and fewer have come, so it is known to be incomplete. Passing it on as a message would hide that. I report it through FireErrorAsync with -1 and the buffered text, ending in "ignore it.".

Clearing the table entry on disconnect and saying nothing would be the smallest cure for the mixing. I decide against it because it makes the loss permanent and silent. Leaving the entry in place and dropping it on the next connect is no better: the last line would still be missing, and the moment when the program could learn of it would have passed.

The key needs attention as well. Today an accepted connection from some endpoint and the outbound connection to that same endpoint share one buffer, as the comment in SendControlDataAsync says. Once a disconnect empties a buffer, sharing becomes more harmful, because closing one connection would cut off a half-received message of the other. So accepted connections are keyed by their connection id, and the outbound one by its remote endpoint under a separate prefix.

For the outbound side I keep the host and port in the key instead of using one fixed name. If the connection is pointed at another endpoint and the disconnect notice does not come for some reason, leftovers from the old endpoint still cannot reach messages from the new one. It does mean the adapter must still report the old endpoint when it raises the notice. That is probably so, since the notice belongs to the closing connection, but it is worth checking.

An entry now has to remember where its bytes came from. NotifyClientDisconnectedAsync already allows for GetConnection returning null, and in that case there is no remote host or port to ask for. A small PendingLog class holds the buffer with the host and port, refreshed each time data arrives, so a message delivered at the close carries the same origin as the ones before it. ParseLogBytesAsync takes that object and reads the host and port from it.

For the table I move from Hashtable to ConcurrentDictionary. The present code goes through NetworkHelpers.SyncSet and SyncGet, and I need an operation that removes an entry and returns it in one step. TryRemove does precisely that, and GetOrAdd covers the check and creation that are now spelled out by hand. Calling Hashtable.Remove directly would leave me guessing which lock those helpers take. StartSessionAsync then has to create the new type when it resets the logs.

FlushPendingAsync takes the entry out of the table before it awaits anything. Two notices for one connection therefore cannot deliver the same line twice, and data arriving during the await gets a fresh buffer. For a text line it does not build its own delivery: it gives the parser a single byte 10, which ends the line in the usual way. The frame check must come first, since that byte would otherwise count as body: "6 hello" would turn into a complete six-byte frame.

Order and failure matter for subscribers. The flush runs before the disconnected event, so a program that closes its log file on that event has already received the last line. The handler that receives the message may throw, and today nothing of that kind stands between a disconnect and its event. I therefore fire the event in a finally block, and look up the accepted connection before the flush, so that awaiting a handler cannot make the lookup fail.

Some cases stay quiet on purpose. A peer that ended on a complete message leaves an empty buffer, and the flush returns without a message or an error. A peer that never sent anything has no entry at all. I do not look at statusCode: a line broken off by a failing connection is delivered as well, since a shortened log line tells more than none. TransportAdapter awaits SendControlDataAsync and NotifyDisconnectedAsync, and SyslogClient creates the session, so every signature they use stays as it is.

A test should pin both examples: "de" delivered exactly once and before the disconnected event, and the error with code -1 for "10 hello" with no message delivered for it. Each should then reconnect from the same host and port and see the next message intact. Further cases are a clean close after a terminator, which gives nothing extra, an accepted and an outbound connection on one endpoint with interleaved halves, and a throwing message handler after which the disconnected event still arrives. Stopping the session should be tried too, because whether the closing notices arrive before the table is replaced depends on the listener.

@@ -5,8 +5,9 @@
  * connection matching the syslog client's remote host and port, or else to the outbound
  * connection, connecting or retargeting it first. Both adapters are built with this object as
  * their callback target, so their notices come back through the Notify, Send*Data and Authenticate
- * methods. Those methods either parse received bytes, keeping leftovers per host:port in
- * _pendingLogs, or pass events to the optional ISyslogEvents sink. StartSessionAsync(true) must
+ * methods. Those methods either parse received bytes, keeping leftovers per connection in
+ * _pendingLogs until more data or the disconnect notice settles them, or pass events to the
+ * optional ISyslogEvents sink. StartSessionAsync(true) must
  * run before the listener accepts anything, and it makes SetActive throw until
  * StartSessionAsync(false) is called.
  */
@@ -39,10 +40,21 @@
        ISyslogEvents  _events;
 
        /// <summary>
-       /// Maps "host:port" to a ByteBuffer of received bytes that do not yet form a whole message;
-       /// replaced by an empty table on every StartSessionAsync call.
+       /// Received bytes of one connection that do not yet form a whole message, with the remote
+       /// endpoint they came from, so they can still be attributed once the connection is gone.
        /// </summary>
-       private  Hashtable  _pendingLogs  =   new Hashtable();
+       private sealed class PendingLog {
+           internal readonly ByteBuffer Buffer = new ByteBuffer();
+           internal string Host;
+           internal int Port;
+       }
+
+       /// <summary>
+       /// Maps a connection key (see GetAcceptedKey and GetOutboundKey) to its partial data. An
+       /// entry is removed when its connection closes, and the whole table is replaced by an empty
+       /// one on every StartSessionAsync call.
+       /// </summary>
+       private  ConcurrentDictionary<string, PendingLog>  _pendingLogs  =   new ConcurrentDictionary<string, PendingLog>();
 
        private StoreProxy  _server;
        private TransportAdapter  _client;
@@ -156,7 +168,7 @@
 ;
         }
         _active = start;
-       _pendingLogs =   new Hashtable();  // reset logs
+       _pendingLogs =   new ConcurrentDictionary<string, PendingLog>();  // reset logs
     }
 
     /// <summary>
@@ -259,22 +271,39 @@
         _client.SetTimeout8( _syslog.GetTimeout() );
     }
 
-    /// <summary>
-    /// Appends the data to this peer's pending buffer and delivers every complete message in it.
-    /// The first byte of each message picks its framing: a digit from 1 to 9 means a
+    private static string GetAcceptedKey( string connectionId ) {
+        return "accepted:" + connectionId;
+    }
+
+    /// <summary>
+    /// Includes the remote endpoint, so leftovers from one endpoint never reach another after the
+    /// outbound connection is retargeted.
+    /// </summary>
+    private string GetOutboundKey() {
+        return "outbound:" + _client.GetRemoteHost() + ":" + _client.GetRemotePort().ToString();
+    }
+
+    /// <summary>
+    /// Finds or creates the partial data kept under the key and records the current endpoint.
+    /// </summary>
+    private PendingLog GetPendingLog( string key, string host, int port ) {
+        PendingLog pending = _pendingLogs.GetOrAdd( key, k => new PendingLog() );
+        pending.Host = host;
+        pending.Port = port;
+        return pending;
+    }
+
+    /// <summary>
+    /// Appends the data to this connection's pending buffer and delivers every complete message in
+    /// it. The first byte of each message picks its framing: a digit from 1 to 9 means a
     /// "&lt;length&gt; &lt;message&gt;" frame, and anything else means text ended by byte 10, 13 or
     /// 0. Bytes already delivered are cut from the front, so an unfinished message waits for the
-    /// next call.
-    /// </summary>
-    private async System.Threading.Tasks.Task ParseLogBytesAsync( byte[] data, string host, int port ) {
-        string key = host + ":" + port.ToString();
-        ByteBuffer buffer = null;
-        if ( !_pendingLogs.ContainsKey( key ) ) {
-            buffer = new ByteBuffer();
-            NetworkHelpers.SyncSet( _pendingLogs, key, buffer );
-        } else {
-            buffer = (ByteBuffer)NetworkHelpers.SyncGet( _pendingLogs, key );
-        }
+    /// next call or for FlushPendingAsync.
+    /// </summary>
+    private async System.Threading.Tasks.Task ParseLogBytesAsync( byte[] data, PendingLog pending ) {
+        ByteBuffer buffer = pending.Buffer;
+        string host = pending.Host;
+        int port = pending.Port;
         buffer.AppendBytes( data );
         byte[] bytes = buffer.GetBuffer();
         int length = buffer.GetLength();
@@ -350,8 +379,29 @@
     }
 
     /// <summary>
-    /// Callbacks naming an accepted connection look it up by id and fire nothing when it is no
-    /// longer known.
+    /// Settles what a closed connection left behind. An unterminated line is delivered as a
+    /// message; a length-prefixed frame that never became complete is reported as an error.
+    /// </summary>
+    private async System.Threading.Tasks.Task FlushPendingAsync( string key ) {
+        // The entry is taken out first, so a second notice for the same connection finds nothing.
+        PendingLog pending;
+        if ( !_pendingLogs.TryRemove( key, out pending ) ) return;
+
+        byte[] bytes = pending.Buffer.GetBuffer();
+        int length = pending.Buffer.GetLength();
+        if ( length == 0 ) return;
+
+        if ( bytes[0] >= '1' && bytes[0] <= '9' ) {
+            await FireErrorAsync( -1, "Connection closed before log message '" + StringUtil.ToText( bytes, 0, length ) + "' was complete, ignore it." ).ConfigureAwait(false);
+            return;
+        }
+        // The end of the connection ends the line, so the missing terminator is supplied here.
+        await ParseLogBytesAsync( new byte[] { 10 }, pending ).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Callbacks naming an accepted connection look it up by id and fire no connection event when
+    /// it is no longer known.
     /// </summary>
     public async System.Threading.Tasks.Task NotifyClientConnectedAsync( string connectionId, int statusCode, string description ) {
         ProxyTunnel connection = _server.GetConnection( connectionId );
@@ -365,15 +415,21 @@
 
     public async System.Threading.Tasks.Task SendClientDataAsync( string connectionId, byte[] data, bool endOfLine ) {
         ProxyTunnel connection = _server.GetConnection( connectionId );
-        // Bytes from an accepted connection are keyed by its remote host and port; the framing
-        // comes from the bytes themselves, not from endOfLine.
-        await ParseLogBytesAsync( data, connection.GetRemoteHost(), connection.GetRemotePort() ).ConfigureAwait(false);
+        // Bytes from an accepted connection are keyed by its id; the framing comes from the bytes
+        // themselves, not from endOfLine.
+        PendingLog pending = GetPendingLog( GetAcceptedKey( connectionId ), connection.GetRemoteHost(), connection.GetRemotePort() );
+        await ParseLogBytesAsync( data, pending ).ConfigureAwait(false);
     }
 
     public async System.Threading.Tasks.Task NotifyClientDisconnectedAsync( string connectionId, int statusCode, string description ) {
         ProxyTunnel connection = _server.GetConnection( connectionId );
-        if ( connection != null ) {
-            await FireDisconnectedAsync( connection.GetLocalAddressText(), connection.GetRemotePort(), statusCode, description ).ConfigureAwait(false);
+        try {
+            await FlushPendingAsync( GetAcceptedKey( connectionId ) ).ConfigureAwait(false);
+        } finally {
+            // The event fires even when a handler fails on the last message.
+            if ( connection != null ) {
+                await FireDisconnectedAsync( connection.GetLocalAddressText(), connection.GetRemotePort(), statusCode, description ).ConfigureAwait(false);
+            }
         }
     }
 
@@ -394,13 +450,18 @@
     }
 
     public async System.Threading.Tasks.Task SendControlDataAsync( byte[] data, bool endOfLine ) {
-        // Uses the same "host:port" key as an accepted connection from that endpoint, so both
-        // share one pending buffer.
-        await ParseLogBytesAsync( data, _client.GetRemoteHost(), _client.GetRemotePort() ).ConfigureAwait(false);
+        // The outbound key differs from that of an accepted connection from the same endpoint, so
+        // their partial messages never mix.
+        PendingLog pending = GetPendingLog( GetOutboundKey(), _client.GetRemoteHost(), _client.GetRemotePort() );
+        await ParseLogBytesAsync( data, pending ).ConfigureAwait(false);
     }
 
     public async System.Threading.Tasks.Task NotifyDisconnectedAsync( int statusCode, string description ) {
-        await FireDisconnectedAsync( _client.GetLocalAddressText(), _client.GetRemotePort(), statusCode, description ).ConfigureAwait(false);
+        try {
+            await FlushPendingAsync( GetOutboundKey() ).ConfigureAwait(false);
+        } finally {
+            await FireDisconnectedAsync( _client.GetLocalAddressText(), _client.GetRemotePort(), statusCode, description ).ConfigureAwait(false);
+        }
     }
 
     public async System.Threading.Tasks.Task LogMessageAsync( int errorCode, string description ) {
